The course service hands back every building coordinate, enrollment figure and instructor flag as a string, so each screen that wants a number has to parse it on its own. That invites repeated, inconsistent parsing. Locale-sensitive parsing can misread a coordinate like "39.3299" on a device that uses a comma decimal separator, and blank or odd values can throw. We want one shared, culture-independent way to read a building's coordinates, a section's enrollment, limit, waitlist and open seats, and whether an instructor is primary. A missing or unreadable value should give no result rather than an exception. The raw record interfaces and the service contract must not change.

The raw layer mirrors the service's contract exactly. The header says nearly every value is a string, coordinates and counts included, and that callers must parse it before using it as a number. The IBuilding doc comment adds that Latitude and Longitude are strings, while IMapLocationOption holds them as doubles. ICourseSection's comment says the enrollment and waitlist figures are strings, not ints, and IInstructors says IsPrimary is a string, not a bool. So the file documents the gap between what the service gives and what the app needs, and it offers nothing to close it.

Because of that, every consumer that places a building on a map or shows how full a section is has to write its own parse. There are two risks. The first is culture: double.Parse with no culture uses the device's current culture, so "39.3299" read under a comma-decimal locale is either rejected or read as a very different number. The second is empty data: the service probably sends blank strings for buildings with no coordinates or sections with no limit, and a bare int.Parse throws on those. Neither risk is the caller's fault. The data's shape causes both, so the fix belongs next to the data's description.

The obvious alternative is to add typed members to the interfaces themselves, such as a double Latitude beside the string one. That would break every implementer. The web-reference classes on Android implement these interfaces explicitly, for example the ICurriculum.CourseCD implementation and the ISISCourses methods on SISCourses, and they would all fail to compile until regenerated or edited by hand. Changing the member types would also change what those classes return. Extension methods on the interfaces give every caller the typed reading with no change to the contract or to any implementer. That keeps the "mirrors the service" promise of the file intact.

I will put one public static class in the same namespace, so any file that already imports the raw namespace gets the methods at no extra cost. The file has no using directives today. Parsing needs System.Globalization for NumberStyles and CultureInfo, and System for StringComparison and Math, so both usings go above the namespace, after the header comment.

For buildings I want a single try-style method that returns both coordinates at once. A latitude without its longitude is useless, and two separate nullable getters would let a caller use one half of a broken pair. The method parses each string with NumberStyles.Float and the invariant culture, then checks that latitude lies within -90 to 90 and longitude within -180 to 180. Written as inclusive comparisons that must all be true, the check also rejects NaN, which the invariant culture would otherwise parse from the literal "NaN". On failure both outputs are zero and the method returns false, so the caller can skip the pin instead of dropping it somewhere off the coast of Africa.

For sections I want nullable ints: the enrolled count, the limit and the wait count, each read from EnrollCnt, EnrollLimit and WaitCnt. A null says plainly that the service gave nothing usable, which is different from a real zero. Parsing uses NumberStyles.Integer with the invariant culture. A negative count makes no sense, so it reads as null too. On top of these I want open seats: the limit minus the count, floored at zero because over-enrollment happens and a negative seat count would look broken on screen. It is null when either side is missing.

One edge case I need to document rather than guess at is a limit of "0". It may mean a closed section or, at some schools, no cap. The raw data cannot tell these apart, so the helper simply reports zero open seats, and the doc comment says so. Callers that know better can still read the limit themselves.

The instructor flag is harder, because the file does not say which spelling the service uses. A "Y"/"N" style flag is probably most likely, but "true" or "1" are plausible for a string-typed boolean. I will accept Y, YES, TRUE and 1 case-insensitively after trimming, and treat everything else, including null and blank, as not primary. This is deliberately lenient on the true side and strict on everything else. Treating an unknown value as primary would be worse than missing a flag.

The shared private helpers handle null and empty strings before trimming. Trimming matters because SOAP payloads often carry padded fixed-width fields. I am not adding checks for a null record argument. Calling an extension on a null building fails with a NullReferenceException when the property is read, just as a direct property read would today.

Some examples with their values. Take a building whose Latitude is "39.3299" and Longitude is "-76.6205". Today a caller must write its own parse, and under a culture with a comma decimal separator that parse misreads the value or throws. With the new reading, the try method returns true with 39.3299 and -76.6205 whatever the device culture. If Latitude is "" the method returns false with both outputs 0.0, where a bare double.Parse would throw a FormatException.

For a section with EnrollCnt "35" and EnrollLimit "40", the counts read as 35 and 40 and open seats as 5. With EnrollCnt "42" and the same limit, open seats read as 0, not -2. With EnrollLimit "" the limit is null and so are open seats, while the enrolled count still reads 35. WaitCnt " 3 " reads as 3 after trimming.

Several comments become incomplete once the helpers exist, though not false. The header's "callers must parse it" is still true of the interfaces, but it should point to where the parsing now lives. The same goes for the IBuilding remark about IMapLocationOption holding doubles, the ICourseSection remark about string enrollment figures, and the IsPrimary remark. I will extend each of those sentences to name the reader that handles the value. Nothing else in the interfaces changes, so GetBuildingList, GetDepartments, GetSchools and the rest keep their signatures. The Android provider and the web-reference classes compile as they do now.

Tests should pin down several cases. Invariant parsing should hold under a forced comma-decimal culture. Out-of-range and NaN coordinates should be rejected, with zeroed outputs on failure. Blank, padded, negative and non-numeric counts should read as null, 0 or the trimmed value as appropriate, and open seats should be floored at zero and null when either input is missing. Each accepted spelling of the primary flag should read as true, while "N", "", null and an unexpected word like "maybe" should read as false. Stub implementations of the interfaces are enough, since the helpers only read properties.

@@ -4,8 +4,13 @@
  * record interfaces for buildings, schools, departments, courses, curricula, sections,
  * instructors, attributes and room schedules. Member names keep the service's mixed casing. Nearly
  * every value, including coordinates and counts, is a string, and callers must parse it before
- * using it as a number. ISISCoursesNativeProvider supplies the platform's client.
+ * using it as a number. RawValueExtensions does that parsing, culture-independently, for building
+ * coordinates, section enrollment figures and the instructor primary flag.
+ * ISISCoursesNativeProvider supplies the platform's client.
  */
+using System;
+using System.Globalization;
+
 namespace DRABEZA.Mobile.Web.Courses.Raw
 {
 	/// <summary>
@@ -48,7 +53,7 @@
 		string Area { get; }
 		/// <summary>
 		/// ID is the only int in these records. Latitude and Longitude are strings, whereas
-		/// IMapLocationOption holds them as doubles.
+		/// IMapLocationOption holds them as doubles; TryGetCoordinates reads them as doubles.
 		/// </summary>
 		int ID { get; }
 		string Latitude { get; }
@@ -109,7 +114,8 @@
 		string departmentname { get; }
 		string deptsname { get; }
 		/// <summary>
-		/// Enrollment and waitlist figures are strings, not ints.
+		/// Enrollment and waitlist figures are strings, not ints. GetEnrollCount, GetEnrollLimit,
+		/// GetWaitCount and GetOpenSeats read them as numbers.
 		/// </summary>
 		string EnrollCnt { get; }
 		string EnrollLimit { get; }
@@ -203,7 +209,7 @@
 	{
 		string teacherName { get; }
 		/// <summary>
-		/// IsPrimary is a string, not a bool.
+		/// IsPrimary is a string, not a bool. IsPrimaryInstructor reads it as one.
 		/// </summary>
 		string IsPrimary { get; }
 	}
@@ -225,4 +231,104 @@
 	{
 		ISISCourses GetNativeSISCourses();
 	}
+
+	/// <summary>
+	/// Reads the service's string-typed numbers and flags. Every reader uses the invariant culture,
+	/// so the result does not depend on the device's locale. A blank or unreadable value gives no
+	/// result rather than throwing.
+	/// </summary>
+	public static class RawValueExtensions
+	{
+		/// <summary>
+		/// Reads Latitude and Longitude as doubles, the form IMapLocationOption holds them in.
+		/// Returns false, with both outputs zero, when either is blank, unreadable or out of range.
+		/// </summary>
+		public static bool TryGetCoordinates(this IBuilding building, out double latitude, out double longitude)
+		{
+			double lat, lon;
+			if (TryParseDouble(building.Latitude, out lat) && TryParseDouble(building.Longitude, out lon)
+				&& lat >= -90.0 && lat <= 90.0 && lon >= -180.0 && lon <= 180.0)
+			{
+				latitude = lat;
+				longitude = lon;
+				return true;
+			}
+			latitude = 0.0;
+			longitude = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads EnrollCnt; null when blank, unreadable or negative.
+		/// </summary>
+		public static int? GetEnrollCount(this ICourseSection section)
+		{
+			return ParseCount(section.EnrollCnt);
+		}
+
+		/// <summary>
+		/// Reads EnrollLimit; null when blank, unreadable or negative.
+		/// </summary>
+		public static int? GetEnrollLimit(this ICourseSection section)
+		{
+			return ParseCount(section.EnrollLimit);
+		}
+
+		/// <summary>
+		/// Reads WaitCnt; null when blank, unreadable or negative.
+		/// </summary>
+		public static int? GetWaitCount(this ICourseSection section)
+		{
+			return ParseCount(section.WaitCnt);
+		}
+
+		/// <summary>
+		/// The limit minus the enrolled count, never below zero. A limit of zero gives zero open
+		/// seats. Null when either figure cannot be read.
+		/// </summary>
+		public static int? GetOpenSeats(this ICourseSection section)
+		{
+			int? count = section.GetEnrollCount();
+			int? limit = section.GetEnrollLimit();
+			if (!count.HasValue || !limit.HasValue)
+				return null;
+			return Math.Max(0, limit.Value - count.Value);
+		}
+
+		/// <summary>
+		/// True when IsPrimary reads as Y, YES, TRUE or 1, ignoring case and surrounding spaces;
+		/// false for anything else, including a blank value.
+		/// </summary>
+		public static bool IsPrimaryInstructor(this IInstructors instructor)
+		{
+			string value = instructor.IsPrimary;
+			if (string.IsNullOrEmpty(value))
+				return false;
+			value = value.Trim();
+			return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase)
+				|| value == "1";
+		}
+
+		static bool TryParseDouble(string value, out double result)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				result = 0.0;
+				return false;
+			}
+			return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		static int? ParseCount(string value)
+		{
+			int result;
+			if (string.IsNullOrEmpty(value)
+				|| !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+				|| result < 0)
+				return null;
+			return result;
+		}
+	}
 }
